The sun script is named for bobbing, and it already computes a bottom and top height plus a vertical step size, but it never moves the sun. It only pulses the scale. I would like an optional up-and-down bob between the starting height and a configurable distance above it, turning around at each end without overshooting. The bounds are currently truncated to whole units, so a sun at a fractional or negative height would turn around in the wrong place. It should be off by default, so suns created today still only pulse.

Right now the script only animates scale. FixedUpdate adds up time, and once more than UPDATE_TRANSFORM_INTERVAL (0.032 s) has passed it feeds scaleElapsed through Easer.SinusoidalEase and writes transform.localScale. Start does compute maxY as the starting height plus 11 and minY as the starting height, and it sets yDelta to Y_DELTA_BASE (0.05). Nothing reads any of those three values afterwards. The comments describe "moving up" and "moving down", so the vertical half of the behaviour was clearly planned and never built.

The way Start computes the bounds is a problem in its own right. Both values are cast to int, which truncates toward zero. A sun starting at y = 3.6 gets maxY = (int)14.6 = 14 and minY = 3. A bob driven by those bounds would sink 0.6 units below the spot where the sun was placed. Negative heights are worse. At y = -2.4 the cast gives minY = -2, which is above the starting height, and maxY = 8. The first descent would stop 0.4 units above the original position, and the sun would never come back to where it was placed. Before these bounds drive any motion, they have to be exact floats.

So maxY and minY become floats. Start sets minY to transform.position.y and maxY to minY plus the bob height. For y = 3.6 the range is 3.6 to 14.6. For y = -2.4 it is -2.4 to 8.6. Both fields are private and only Start touches them, so the type change stays inside this class. I also rewrite the Start comment that describes the truncation and the hard-coded 11, because it would be false afterwards.

The feature is exposed through two public fields. The first is a bool that switches bobbing on and defaults to false. The second is a float for the rise height that defaults to 11, so the distance the existing code chose stays the default. Public fields match how the class already exposes StarBack, StarLines and StarHighlight. They work both in the inspector and from code that adds the component at runtime. The menu scene builds the sun with a bare AddComponent and sets nothing on it. Because the bool defaults to off, that sun keeps doing exactly what it does today: it pulses and does not move.

The toggle is read on every transform update, so bobbing can be switched on or off while the scene runs. When it is switched off the sun simply stays at its current height. I do not try to snap it back, because the pulse has no such reset either, and a sudden jump would look worse than stopping in place. The height is read only once, in Start. That is when the bounds are fixed, and the field comment says so. Code that wants a different height sets it right after AddComponent and before the first frame, which is probably how the menu code would use it. A negative height goes through Mathf.Max(0f, ...). With zero, maxY equals minY, and the sun just clamps to its own height on every update instead of drifting downward with inverted bounds.

The motion lives in a small private method that FixedUpdate calls after the scale write, inside the same interval block, and only when the toggle is on. Putting it in the interval block means it shares the pulse's cadence and its dropped-remainder timing, so both animations step together. It reads transform.position and adds yDelta to y. If the result is at or above maxY, it clamps to maxY and makes yDelta negative. If the result is at or below minY, it clamps to minY and makes yDelta positive. Then it writes the position back with x and z unchanged.

The obvious alternative is to reuse the easing helper the pulse uses, with a reversing sweep exactly like the easeFrom/easeInterval flip. That would give a smoother turnaround. But the file already set up a step-and-bounds model for the vertical axis, with yDelta, Y_DELTA_BASE, maxY and minY, and the comments describe stepping up and down between limits. Building on those fields fits what is already declared, where a second ease state would leave them dead. I also considered a Mathf.Sin offset from a stored base height. That would need its own phase timer, and it would turn yDelta into a meaningless field.

Clamping at the bound, instead of only flipping the sign, matters because the span is rarely a whole multiple of the step size. Floating-point accumulation of 0.05 also drifts. Without the clamp, the sun could go slightly past maxY, flip, and settle into an offset range that creeps over many cycles. With the clamp, each turnaround lands exactly on maxY or minY. I use Mathf.Abs when setting the sign so that a clamp on either side always points the step back into the range. A plain negation could point the wrong way after a degenerate zero-height case.

The first move is upward, because Start sets yDelta to the positive Y_DELTA_BASE and the sun begins at minY. With the default fixed timestep of 0.02 s, the accumulator passes 0.032 on every second physics step. The sun then climbs 0.05 units every 0.04 s, about 1.25 units per second. An 11-unit rise takes roughly 8.8 seconds each way, which is slow enough to read as a gentle drift next to the 2-second scale sweep. Under the current code that same sun at y = 3.6 stays at 3.6 forever. With the toggle on, it reaches 14.6, turns around, and returns exactly to 3.6.

Nothing else needs to change. yDelta keeps its role as the step, and its serialized 1.0 default is still overwritten in Start, as the existing comment says. scaleDelta and baseY stay as they are, because this feature does not need them. The pulse logic is untouched, so the scale behaviour is identical with the toggle on or off. Start runs before the component's first FixedUpdate, so the bounds always exist before the first bob step. That holds for a component added at runtime as well.

A test should pin down the following. With the toggle off, transform.position never changes over many updates. With it on, y never leaves the range from minY to maxY, and it hits both ends exactly. A start at a negative fractional height such as -2.4 has to turn around at -2.4 and not at -2. A zero or negative height keeps the sun still. Flipping the toggle off mid-climb has to leave the sun where it was.

@@ -6,12 +6,12 @@
     /// <summary>
     /// Max height we will reach while moving up.
     /// </summary>
-    private int maxY;
+    private float maxY;
 
     /// <summary>
-    /// Minimum height we will be while moving down.
+    /// Minimum height we will be while moving down: the exact starting height.
     /// </summary>
-    private int minY;
+    private float minY;
 
     private float baseY;
    
@@ -66,6 +66,19 @@
     public GameObject StarLines;
     public GameObject StarHighlight;
 
+    /// <summary>
+    /// When true, the sun also bobs up and down between its starting height and
+    /// bobHeight units above it, moving one yDelta step per transform update.
+    /// Off by default so the sun only pulses.
+    /// </summary>
+    public bool bobEnabled = false;
+
+    /// <summary>
+    /// How far above its starting height the sun rises while bobbing, in units.
+    /// Read once in Start; negative values are treated as zero.
+    /// </summary>
+    public float bobHeight = 11f;
+
     private float scaleElapsed = 0.0f;
     private float scaleThreshold = 2f;
     private float easeInterval = .18f;
@@ -73,10 +86,11 @@
 
 	// Use this for initialization
 	void Start () {
-        // maxY and minY are truncated to whole units; maxY sits 11 units above the starting
-        // height.
-        maxY = (int)(transform.position.y + 11);
-        minY = (int)(transform.position.y);
+        // The bob range runs from the exact starting height up to bobHeight units above it.
+        // Neither bound is truncated, so a sun placed at a fractional or negative height does
+        // not turn around short of, or below, where it was placed.
+        minY = transform.position.y;
+        maxY = minY + Mathf.Max(0f, bobHeight);
 
         // Step sizes start from their base values on every Start, so the serialized defaults above
         // are replaced.
@@ -113,6 +127,12 @@
 
             transform.localScale = new Vector3(quanticEase, quanticEase, 1f);
 
+            // Bobbing shares the pulse's update cadence so both animations step together.
+            if (bobEnabled)
+            {
+                UpdateBob();
+            }
+
             // When a sweep ends, the next one starts at its end value and runs the other way: 1.0
             // to 1.18, then 1.18 back to 1.0.
             if (scaleElapsed > scaleThreshold)
@@ -129,6 +149,29 @@
 
 
     /// <summary>
+    /// Moves the sun one yDelta step along the Y axis, reversing direction at minY and maxY.
+    /// The step is clamped to the bound it crosses so the sun never overshoots the range.
+    /// </summary>
+    private void UpdateBob()
+    {
+        Vector3 position = transform.position;
+        float nextY = position.y + yDelta;
+
+        if (nextY >= maxY)
+        {
+            nextY = maxY;
+            yDelta = -Mathf.Abs(yDelta);
+        }
+        else if (nextY <= minY)
+        {
+            nextY = minY;
+            yDelta = Mathf.Abs(yDelta);
+        }
+
+        transform.position = new Vector3(position.x, nextY, position.z);
+    }
+
+    /// <summary>
     /// Cubic ease-in-out: half the change over the first half of duration, the rest over the second
     /// half. At time = duration / 2 it returns startValue + changeInValue / 2.
     /// </summary>
